The wishlist tests check an item's photo only while the app that took it is still running. If a picture were lost on restart, turned up on the wrong item, or came back after the user removed it, these tests would still pass. Wishlists are meant to be kept, so please cover this. A photo added with either photo button should still be on its own item after a restart, an item without a photo should still have none, and a removed photo should stay removed. The existing checks must all remain.

The photo tests here stop too early. The editing test adds Book with a picture, taps removePhotoButton, submits, opens row 0 and asserts that giftcard is absent. All of that happens in one running app, so the answer could come from whatever the app holds in memory. Nothing in that test shows that the removal reached storage. The mail test likewise photographs Socks and goes straight on to the email button.

That leaves three faults that could slip through: a picture that is never saved, a picture saved against the wrong item, and a removed picture that returns at the next start. The second deserves real attention. The comment in the mail test says the attached stream ends in photo2.jpg, and there the photographed item is the second one. The file name is therefore probably tied to a position or a counter, and a link of that kind can go wrong when items are loaded again.

The new case needs an item without a photo next to one with a photo, and it needs both photo buttons. The present tests spell this out each time as a run of commands: tap plus_select, type the title, point the camera at a picture, tap a button, submit. Writing the same run again would make the strings longer and harder to compare. I prefer a small AddItem helper beside NewList, with the photo button as an optional argument. Without it, the item gets a title and nothing else. With it, the camera command comes first and the button tap second, which is the order the header comment describes.

I pass the button's name and not a yes/no flag because the tests use two different buttons, takePhotoButton in the editing test and photoRollButton in the mail test. A flag would force one of them on every caller and quietly narrow what is exercised. With the name as a parameter, the mail test keeps photoRollButton and the editing test keeps takePhotoButton. The new test can be a theory that runs once for each, using only what xunit already provides.

The second helper, ReopenFirstList, restarts the session, opens side-menu item 2, waits, and opens list row 0. The wait is there because saved lists probably take a moment to load after a start. Two tests need exactly this sequence, and both create only Birthday, so row 0 is the right list. I leave the row fixed, since a parameter would have a single value today.

For the new test, take the photoRollButton case. AddItem with Book sends plus_select, the title and submit. AddItem with Socks and photoRollButton sends plus_select, the title, the camera picture, the tap on photoRollButton and submit. After the restart, row 0 must show titleText "Book" with no giftcard, and row 1 must show titleText "Socks" with ImageView giftcard <image. Checking the titles as well as the picture matters: if the two rows swapped on loading, a bare check for a picture somewhere would not say which item owns it.

The editing test shows the difference between the present and the new lines most plainly. Suppose the app cleared the picture on screen but left it in the saved data. Under the present lines, opening row 0 gives titleText "Book" without giftcard, and the test passes. Under the new lines that same check still runs first, then the app restarts, row 0 is opened again, and giftcard would be back in the text, so the last assertion fails. Keeping both checks also tells whoever reads a failure whether the edit or the saving is at fault.

Moving the existing sequences onto AddItem must not weaken them. The commands stay the same and in the same order, and they are only spread over several Run calls. The tests already work that way, for example when the editing test opens row 0 in a separate call after submitting. In the reorder test the loop still adds Book, Socks and Toy in turn to the list opened at row 1, because AddItem works on whichever list is open and does not choose one itself.

One step rests on an inference. To get from Book to Socks, the new test sends back and then opens row 1. The mail test uses back to leave a list for the wishlists screen, so back from an item probably returns to its list in the same way, but that still has to be checked by running it. I open the item without a photo first, so that a picture left over from viewing Socks cannot confuse the result for Book.

The header comment describes NewList as the shared starting point, so it should mention the two new helpers as well. Everything here is private to the test class, and no app behaviour changes. If the new assertions fail, the fault is probably in how the app stores photos, and that should be fixed there and not by relaxing the test.

@@ -1,6 +1,8 @@
 /*
  * Tests wishlists for the signed-in user. NewList signs in, opens the wishlists from side-menu
- * item 2 and creates one list per title. Each test then adds, photographs, emails, edits, reorders
+ * item 2 and creates one list per title. AddItem puts an item, with a photo if asked, in the list
+ * that is open. ReopenFirstList restarts the app and opens the top list again, to check what was
+ * saved. Each test then adds, photographs, emails, edits, reorders
  * or deletes items through command strings on a disposable AppSession. A picture from
  * FunStuffTests.QrPicture goes to the camera command before a photo button is tapped.
  * Assert.Matches with (?s) checks the order of names across lines.
@@ -25,6 +27,27 @@
       foreach (var title in titles)
         screen = app.Run("tap edit", "type editText " + title, "tap okButton");
       return screen;
+    }
+
+    /// <summary>
+    /// Adds an item to the open list. With a photoButton, takePhotoButton or photoRollButton, the
+    /// item gets a picture through that button.
+    /// </summary>
+    static void AddItem(AppSession app, string title, string photoButton = null)
+    {
+      app.Run("tap plus_select", "type titleText " + title);
+      if (photoButton != null)
+        app.Run("camera " + FunStuffTests.QrPicture("photo"), "tap " + photoButton);
+      app.Run("tap submitButton");
+    }
+
+    /// <summary>
+    /// Restarts the app and opens the first wishlist, so that only saved data is shown.
+    /// </summary>
+    static void ReopenFirstList(AppSession app)
+    {
+      app.Restart();
+      app.Run("item sidemenu 2", "wait", "item listView 0");
     }
 
     [Fact]
@@ -58,9 +81,10 @@
         NewList(app, "Birthday");
         // Two items are added, and only the second gets a photo; swiping row 0 left reveals the
         // email button.
-        app.Run("item listView 0", "tap plus_select", "type titleText Book", "tap submitButton",
-          "tap plus_select", "type titleText Socks", "camera " + FunStuffTests.QrPicture("photo"), "tap photoRollButton", "tap submitButton",
-          "back", "swipe listView left 0", "tap dragndrop_item_lists_email_button");
+        app.Run("item listView 0");
+        AddItem(app, "Book");
+        AddItem(app, "Socks", "photoRollButton");
+        app.Run("back", "swipe listView left 0", "tap dragndrop_item_lists_email_button");
         // Confirming gives a mail with the list name in the subject, the items numbered in list
         // order, and a file stream ending in photo2.jpg.
         var mail = app.Run("dialog positive");
@@ -80,11 +104,40 @@
         NewList(app, "Birthday");
         // The item is edited and removePhotoButton is tapped before resubmitting, so giftcard must
         // no longer appear.
-        app.Run("item listView 0", "tap plus_select", "type titleText Book", "camera " + FunStuffTests.QrPicture("photo"),
-          "tap takePhotoButton", "tap submitButton", "item list 0", "tap edit_select", "tap removePhotoButton", "tap submitButton");
+        app.Run("item listView 0");
+        AddItem(app, "Book", "takePhotoButton");
+        app.Run("item list 0", "tap edit_select", "tap removePhotoButton", "tap submitButton");
         var item = app.Run("item list 0");
         Assert.Contains("titleText \"Book\"", item);
         Assert.DoesNotContain("giftcard", item);
+
+        // The removal must be saved too, so the photo stays away after a restart.
+        ReopenFirstList(app);
+        item = app.Run("item list 0");
+        Assert.Contains("titleText \"Book\"", item);
+        Assert.DoesNotContain("giftcard", item);
+      }
+    }
+
+    [Theory]
+    [InlineData("takePhotoButton")]
+    [InlineData("photoRollButton")]
+    public void PhotosStayWithTheirItemsAfterRestart(string photoButton)
+    {
+      using (var app = new AppSession())
+      {
+        NewList(app, "Birthday");
+        app.Run("item listView 0");
+        AddItem(app, "Book");
+        AddItem(app, "Socks", photoButton);
+        ReopenFirstList(app);
+        // Only the second item was photographed, so the first must not show a picture.
+        var book = app.Run("item list 0");
+        Assert.Contains("titleText \"Book\"", book);
+        Assert.DoesNotContain("giftcard", book);
+        var socks = app.Run("back", "item list 1");
+        Assert.Contains("titleText \"Socks\"", socks);
+        Assert.Contains("ImageView giftcard <image", socks);
       }
     }
 
@@ -98,7 +151,7 @@
         // so row 1 opens Birthday.
         app.Run("drag listView 2 0", "item listView 1");
         foreach (var title in new[] { "Book", "Socks", "Toy" })
-          app.Run("tap plus_select", "type titleText " + title, "tap submitButton");
+          AddItem(app, title);
         // Items Book, Socks, Toy become Socks, Toy, Book after dragging row 0 to 2, so the left
         // swipe on row 0 targets Socks.
         app.Run("drag list 0 2", "swipe list left 0");
